The brief cues in the wheels-on-the-bus scene only fire if a frame happens to land inside a tiny time window. These are the children turning at 13 seconds, the bus children appearing at 15.2, the four-step view flash starting at 41 and the horn returning to idle at 66. After a hitch or on a slow device a frame can jump over a window, and the cue is lost. The worst case leaves the camera rendering nothing for the rest of the scene. Each cue should fire exactly once whenever the clock passes it, however long the frame is.

The scene runs from a single clock. `TotalTime` adds up `Time.deltaTime`, and `CurrentTime` is that sum plus `timeDiffrence`. Every block in `Update` tests `CurrentTime` against an open interval. That works well for continuous actions such as driving the bus between 9 and 14 seconds, because a long frame just moves the bus further. It does not work for the one-shot cues.

Those cues sit in windows only a tenth or half of a second wide:
- 13 to 13.1 for turning the children,
- 15.2 to 15.3 for showing `BusChildren`,
- 41 to 41.4 for four flash steps,
- 66 to 66.5 for `HornIdle`.

The existing comments already admit the weakness. One says a frame that skips the 13 to 13.1 window leaves both children unturned. Another says that if a frame skips a flash window, the last window reached decides the mask that stays.

That second case is the one that really hurts. Take a frame where `CurrentTime` is 41.25 followed by a frame where it is 41.45. The first lands in the 41.2 to 41.3 block and sets `cullingMask` to 0. The second is past every flash window, so nothing sets it back to -1. By that comment's own account, the mask that stays is 0, which renders no layers. The player watches a blank screen until the game-over panel.

The children case behaves the same way. A frame at 12.98 followed by one at 13.12 misses the 13 to 13.1 window entirely. The 13.1 to 15 block then starts the running animations and moves the children left without their 180 degree turn.

What these cues want is "fire once when the clock goes past this time", not "fire while the clock is inside this window". I only need to remember the clock value from the previous frame. A cue at time c fires on the frame where the previous value is at most c and the current value is above c. Exactly one frame satisfies that for any c the clock passes, no matter how large the step is. A frame can carry the clock over several cues at once. The checks in `Update` already run in ascending time order, so all of them fire in their intended sequence within that one frame.

I will keep this state in a private `previousTime` field, read through a small private helper `CueReached`, placed next to the public handlers. Start sets `previousTime` to `TotalTime + timeDiffrence`, the value the clock begins from. So nothing counts as already passed on the first frame, and a stale `CurrentTime` serialized in the inspector cannot matter. In `Update`, `previousTime` takes the new `CurrentTime` right after the last cue check, the horn-idle one. Nothing after that point uses it.

I considered two alternatives and rejected both.
- Widening the windows only lowers the odds of a miss. A long enough hitch still skips them, and wider windows shift when the effect is seen.
- A boolean "done" flag per cue would also work. But it needs seven flags, each of which must be checked and set. It would also still need a separate way to notice that a window was jumped over.

The crossing test needs one float and reads the same at every cue. It also needs no reset: reloading the scene, whether through `OnReplay`, `OnHomeClicked` or `OnNextButton`, creates a fresh component and runs Start again.

For the flash, the four blocks become four cues at 41, 41.1, 41.2 and 41.3. They set the mask to 0, -1, 0 and -1 as before. The first cue also moves the two bus particle renderers onto the "partclsystm" sorting layer, as the old first window did.

Here is how the broken example plays out now. In the frame at 41.25, the 41.2 cue fires once, because the previous frame was below 41.2, and the mask goes to 0. In the frame at 41.45, the 41.3 cue fires because 41.25 is at most 41.3 and 41.45 is above it, so the mask goes back to -1. The view ends visible, which is what the off-on-off-on sequence always meant to leave behind.

In the normal case, with many small frames per tenth of a second, the flash is unchanged. The old code rewrote the same mask value on every frame inside a window. The new code writes it once at the start of the window, and nothing else touches `cullingMask` in between.

The children cue at 13 has the same shape. With frames at 12.98 and 13.12, the turn fires on the second frame. The running block, which sits below it and tests 13.1 to 15, then runs in that same frame, so the children turn before they move. Setting a fixed rotation once gives the same result as setting it on every frame of the window. The same holds for `BusChildren.SetActive(true)` at 15.2.

The horn cue at 66 needs more care. Today the 66 to 66.5 window stays true forever once the game-over block freezes time, because `CurrentTime` sits just above 66 and `deltaTime` is zero. So `HornIdle` is played every frame. The game-over comment says exactly that.

With the crossing test, `HornIdle` is played once, on the frame that passes 66. On later frozen frames `previousTime` equals `CurrentTime`, so the cue stays quiet. Once the animator is in that state, re-requesting the same state every frame is probably doing nothing useful. What matters is that a frame jumping from, say, 65.9 to 66.6 still returns the horn to idle, which the old window would miss. That frame still ends the scene exactly as before: the game-over block shows the panel, pauses the audio and sets the time scale to zero.

Pausing needs no special handling. While `Time.timeScale` is 0, `deltaTime` is 0, so the clock stays put and no cue can fire. On resume the clock picks up where it stopped, with `previousTime` still one frame behind. The boundary matches the old strict comparisons. If `CurrentTime` lands exactly on 41, the cue does not fire in that frame. It fires in the next, because the previous value of exactly 41 still counts as at most 41.

I will not change the longer windows. The camera follow, the zooms, the bus moves and the horn animation from 59 to 66 are continuous or span seconds, and they should keep acting on every frame inside their interval.

Several comments become false and need to be mended:
- the header's claim that every block acts only inside its window,
- the note that a frame skipping the 13 to 13.1 window leaves the children unturned,
- the flash comment about the last window reached deciding the mask,
- the horn-animation comment about idling during the 66 to 66.5 window,
- the game-over comment saying the horn-idle block keeps running every frame.

Nothing public changes. `CurrentTime` is still the same public value, the game still ends past 66 seconds, and `OnPauseClicked` and `OnResumeClicked` behave as before. The existing expectations of a 66 second scene length and working pause and resume therefore still hold.

A test should drive the clock with deliberately large steps. A step from 41.25 to 41.45 must leave `Camera.main.cullingMask` at -1. A step from 12.98 to 13.12 must leave Boy and Girl rotated by 180 degrees about y. A single step from 65.9 past 66.5 must still put the horn in its idle state and show the game-over panel. A run with small steps should give the same final states as before.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted bus scene from one clock: TotalTime sums Time.deltaTime and CurrentTime adds
- * 1.5 seconds. Each block in Update acts only while CurrentTime is inside its window, moving the
+ * 1.5 seconds. Brief one-shot cues fire once on the frame that carries the clock past them; every
+ * other block in Update acts only while CurrentTime is inside its window, moving the
  * bus and turning its wheels, zooming and steering the main camera, hiding characters, flickering
  * the view and switching the horn animation. Past 66 seconds the game-over panel appears and time
  * is frozen. Pausing stops the clock through Time.timeScale, and pauseFlag also stops the wipers,
@@ -50,6 +51,12 @@
 
   private float _Time;
 
+  /// <summary>
+  /// CurrentTime as it stood at the end of the previous frame; one-shot cues compare it with
+  /// CurrentTime so that each fires once when the clock passes it, however long the frame is.
+  /// </summary>
+  private float previousTime;
+
   public GameObject ChoclateParticles;
   public GameObject ChoclateParticles2;
   public GameObject BusParticles;
@@ -79,6 +86,9 @@
         Horn.GetComponent<Animator>().Play("HornIdle");
         // Start size 4 matches the from-value of the first zoom.
         Camera.main.orthographicSize=4f;
+        // The clock starts from timeDiffrence, so no cue counts as already passed on the first
+        // frame.
+        previousTime = TotalTime + timeDiffrence;
 	}
 	
 	void Update () 
@@ -120,9 +130,9 @@
    
      }
 
-     // Acts only if a frame lands inside this 0.1-second window; a frame that skips it leaves both
-     // children unturned.
-     if(CurrentTime>13f && CurrentTime < 13.1f)
+     // Fires once on the frame that carries the clock past 13 seconds, even if that frame also
+     // jumps past 13.1, so both children always turn before the running block below moves them.
+     if(CueReached(13f))
     {    
       Boy.transform.rotation = Quaternion.Euler(0,180,0);
       Girl.transform.rotation = Quaternion.Euler(0,180,0); 
@@ -155,7 +165,8 @@
       
     }
 
-    if(CurrentTime>15.2f && CurrentTime < 15.3f)
+    // Fires once as the clock passes 15.2 seconds, even over a long frame.
+    if(CueReached(15.2f))
     {
       BusChildren.SetActive(true);
     }
@@ -180,26 +191,27 @@
      }
 
 
-    if(CurrentTime > 41f && CurrentTime < 41.1f)
+    // Mask 0 renders no layers and -1 renders all, so the steps at 41, 41.1, 41.2 and 41.3
+    // seconds flash the view off, on, off, on. Each step fires once when the clock passes it and
+    // the steps are checked in time order, so a frame that passes several at once applies them
+    // all in sequence and the view always ends on, never left blank.
+    if(CueReached(41f))
     {
       BusParticles.GetComponent<Renderer>().sortingLayerName = "partclsystm";
-      BusParticles2.GetComponent<Renderer>().sortingLayerName = "partclsystm";    
-      // Mask 0 renders no layers and -1 renders all, so the four 0.1-second windows flash the view
-      // off, on, off, on; if a frame skips a window, the last window reached decides the mask that
-      // stays.
+      BusParticles2.GetComponent<Renderer>().sortingLayerName = "partclsystm";
       Camera.main.cullingMask =0;
     }
 
-    if(CurrentTime > 41.1f && CurrentTime < 41.2f)
-    {           
+    if(CueReached(41.1f))
+    {
       Camera.main.cullingMask=-1;
     }
-     if(CurrentTime > 41.2f && CurrentTime < 41.3f)
-    {           
+    if(CueReached(41.2f))
+    {
       Camera.main.cullingMask=0;
     }
-    if(CurrentTime > 41.3f && CurrentTime < 41.4f)
-    {           
+    if(CueReached(41.3f))
+    {
       Camera.main.cullingMask=-1;
     }
 
@@ -231,28 +243,43 @@
 
     if(CurrentTime>59f && CurrentTime < 66f)
     {   
-      // Played every frame for these seven seconds, then idle during the 66 to 66.5 window.
+      // Played every frame for these seven seconds, then switched to idle once the clock
+      // passes 66.
       Horn.GetComponent<Animator>().Play("HornAnim");
     }
 
-    if(CurrentTime > 66f && CurrentTime < 66.5f)
+    // Fires once as the clock passes 66 seconds, even if the frame also jumps past 66.5, so the
+    // horn always settles on its idle state when the scene ends.
+    if(CueReached(66f))
     {
       Horn.GetComponent<Animator>().Play("HornIdle");
     }
+
+    // Every cue above has now seen this frame's clock.
+    previousTime = CurrentTime;
 
     
     if (CurrentTime > 66f)
         {
             
             GameOvrPanel.SetActive(true);
-            // Once frozen, CurrentTime stays just above 66, so this block and the horn-idle block
-            // keep running every frame.
+            // Once frozen, CurrentTime stays just above 66, so this block keeps running every
+            // frame; the horn-idle cue does not, since the clock no longer moves past 66.
             PoemAudio.Pause();
 
             Time.timeScale = 0.0f;
         }
 
 	}
+
+  /// <summary>
+  /// True only on the frame whose clock step carries CurrentTime past cueTime, however long that
+  /// frame is, so a brief cue can neither be skipped nor fire twice.
+  /// </summary>
+  private bool CueReached(float cueTime)
+  {
+    return previousTime <= cueTime && CurrentTime > cueTime;
+  }
 
     public void OnNextButton()
     {
